The error-path tests repeat the same boilerplate on nearly every line. Each failure check spells out the whole await, fold and compare wrapper around the one call under test. The payment test inlines its gateway path, return URL and amount twice, and sets up the closed port inline. That setup hides what the test is about, and the two gateway calls can drift apart when one is edited.

Please tighten the file so that each check reads as "this call fails with this message". Shared values and port setup should be written once. Every existing check and its expected text must stay exactly as strict as it is today.

Each assertion in the first two tests has the same shape. It awaits a service call, passes the ApiResponse to Reply to get an (IsSuccess, Message) pair, and compares that pair with Assert.Equal against (false, "some text"). Nine lines follow this pattern. On each one, the part that differs is buried between the shared prefix and suffix: the call and the expected message. In the forbidden test, the expected message comes first and the call sits deep inside Reply(await ...), so reading down the column of checks is harder than it needs to be.

The payment test has a different kind of repetition. The path "/v2/gateway/api/create" is written twice. It is appended once to the second backend's URL and once to the closed-port URL. The return URL "http://127.0.0.1/return" and the amount "1000" also appear in both QuickPayMomo calls. If someone later changes the gateway path for one scenario and forgets the other, the "unreachable" case could end up testing a different route than the "rejected" case, and nothing would catch it. The TcpListener dance also takes four lines in the middle of the test. Those lines only serve to obtain a port number nobody listens on.

My plan is a small async helper that takes the expected message and the un-awaited Task<ApiResponse<T>>. It awaits the task and makes exactly the same single Assert.Equal((false, message), Reply(...)) comparison. I keep Reply and build on it, so the fold into a pair is defined in one place and the header comment stays accurate about how both fields are checked at once. The call sites then become `await AssertFails("Store not found", stores.GetStoreById("unknown"))`. The expected text leads and the call follows, which is the natural order for a reader.

I also considered turning the unknown-id and forbidden checks into a Theory with member data. It doesn't fit well. Every row needs the shared Shop fixture, a sign-in done beforehand, and a different return type T, so the rows would have to be delegates over the fixture. That trades visible duplication for indirection. A generic helper keeps each check on one line without hiding which service method is called.

Ordering and strictness need some care. Today each call is started and awaited before the next line runs. With the helper, the call is started when the argument is evaluated and awaited inside the helper, and every helper call is awaited in turn. So the calls still run one after another, against the same signed-in state and in the same order. The comparison is unchanged too. Take GetStoreById("unknown") returning a failed response with message "Store not found". Under both forms, the pair is (False, "Store not found") and the check passes. If the backend instead returned success with a null message, both forms would fail with expected (False, "Store not found") and actual (True, null). Nothing is loosened. The admin-search assertion is already different in kind, since it checks an empty Stores list. It stays as it is, because folding it into the failure helper would change what it checks.

For the payment test, I pull the gateway path, return URL and amount into private constants next to the helpers. The endpoint strings are then built from one definition. With a closed port of, say, 41234, the old interpolation gives "http://127.0.0.1:41234/v2/gateway/api/create". The new `$"http://127.0.0.1:{closedPort}{GatewayPath}"` gives the identical string. Likewise, the second backend's URL plus GatewayPath yields what the literal concatenation does now. The order numbers "Order 13" and "Order 14" stay inline because they deliberately differ between the two calls.

The closed-port setup moves into a static method that starts a TcpListener on the loopback address with port 0, reads the assigned port, stops the listener and returns the number. The explanatory comment about the OS picking a free port and the port being left closed moves with that code, so it still sits beside the lines it describes. One edge case is unchanged by this: the port is obtained before the try block, just as now. An exception while binding therefore still propagates before PaymentService.Endpoint is touched, and the finally block still restores the endpoint and stops the second backend in every other case.

The comment inside the forbidden test about a null token giving an identity with no claims still describes the line right after it. The comment about unknown ids signing in with the default token is also untouched. The one comment that needs rewording is the file header. It currently credits Reply alone with letting a single Assert.Equal check both fields. I adjust it to say that failure checks go through a helper that awaits the call and compares the folded pair in one assertion, and I keep the remark about the static endpoint being restored in a finally block.

None of this is visible outside the class. Reply, the new helper, the constants and the port method are all private or static members of a test class. The collection attribute, the constructor taking Shop and the three fact names stay the same. Any test filter or report that refers to those names keeps working. The test still uses the fixture's Get, SignIn and StartBackend in exactly the same way.

Afterwards, each fact should read as a list of expectations. Running the class should produce the same three passing facts with the same assertions. The proof that the consolidation is faithful is that every expected message string and every failure flag from before still appears, now passed to the helper. The path, URL and amount are also fixed in one place for both gateway scenarios.

@@ -1,8 +1,10 @@
 /*
  * Drives the services through failure paths against the shared backend: unknown ids, a user with
  * no AccessToken claim, and a payment gateway that either rejects the signature or cannot be
- * reached. Reply folds each ApiResponse into an (IsSuccess, Message) pair so a single Assert.Equal
- * checks both. The payment test changes the static PaymentService.Endpoint and restores it in a
+ * reached. Failure checks go through AssertFails, which awaits the call and uses Reply to fold the
+ * ApiResponse into an (IsSuccess, Message) pair so a single Assert.Equal checks both. The gateway
+ * path, return URL and amount are shared constants so both gateway scenarios hit the same route.
+ * The payment test changes the static PaymentService.Endpoint and restores it in a
  * finally block, because the fixture and that endpoint are shared with the other classes in the
  * collection.
  */
@@ -25,7 +27,28 @@
             _shop = shop;
         }
 
+        private const string GatewayPath = "/v2/gateway/api/create";
+        private const string ReturnUrl = "http://127.0.0.1/return";
+        private const string Amount = "1000";
+
         private static (bool, string?) Reply<T>(ApiResponse<T> response) => (response.IsSuccess, response.Message);
+
+        // Awaits the call and checks in one assertion that it failed with exactly this message.
+        private static async Task AssertFails<T>(string message, Task<ApiResponse<T>> call)
+        {
+            Assert.Equal((false, message), Reply(await call));
+        }
+
+        // Binding port 0 lets the OS pick a free port; stopping the listener leaves that port
+        // closed, so a later call to it is refused.
+        private static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
 
         [Fact]
         public async Task UnknownIdsGiveTheBackendsNotFoundMessage()
@@ -36,11 +59,11 @@
             var stores = _shop.Get<IStoreService>();
             var cart = _shop.Get<ICartService>();
 
-            Assert.Equal((false, "Store not found"), Reply(await stores.GetStoreById("unknown")));
-            Assert.Equal((false, "Store not found"), Reply(await stores.UpdateStore(new UpdateStoreRequest { Id = "unknown" })));
-            Assert.Equal((false, "Product not found"), Reply(await stores.DeleteProduct("unknown")));
-            Assert.Equal((false, "Cart not found"), Reply(await cart.GetCart("unknown")));
-            Assert.Equal((false, "Product not found"), Reply(await cart.OrderNow(new OrderRequest { ProductId = "unknown", Quantity = 1 })));
+            await AssertFails("Store not found", stores.GetStoreById("unknown"));
+            await AssertFails("Store not found", stores.UpdateStore(new UpdateStoreRequest { Id = "unknown" }));
+            await AssertFails("Product not found", stores.DeleteProduct("unknown"));
+            await AssertFails("Cart not found", cart.GetCart("unknown"));
+            await AssertFails("Product not found", cart.OrderNow(new OrderRequest { ProductId = "unknown", Quantity = 1 }));
         }
 
         [Fact]
@@ -50,10 +73,10 @@
             _shop.SignIn(null);
             var stores = _shop.Get<IStoreService>();
 
-            Assert.Equal((false, "Forbidden"), Reply(await stores.CreateStore(new CreateStoreRequest { Name = "Forbidden store" })));
-            Assert.Equal((false, "Forbidden"), Reply(await stores.UpdateStore(new UpdateStoreRequest { Id = "1", Name = "Forbidden store" })));
-            Assert.Equal((false, "Forbidden"), Reply(await stores.DeleteStore("1")));
-            Assert.Equal((false, "Forbidden"), Reply(await stores.GetProducts()));
+            await AssertFails("Forbidden", stores.CreateStore(new CreateStoreRequest { Name = "Forbidden store" }));
+            await AssertFails("Forbidden", stores.UpdateStore(new UpdateStoreRequest { Id = "1", Name = "Forbidden store" }));
+            await AssertFails("Forbidden", stores.DeleteStore("1"));
+            await AssertFails("Forbidden", stores.GetProducts());
             // Admin search does not report Forbidden here; it succeeds with an empty store list.
             Assert.Empty((await stores.SearchStoresByAdmin(new SearchStoreRequest { Name = "Forbidden store" })).Data!.Stores);
         }
@@ -66,22 +89,17 @@
             // A second backend with a different gateway secret key, so signatures made by
             // PaymentService do not match it.
             var otherGateway = await Shop.StartBackend("--Gateway:SecretKey=another-secret");
-            // Binding port 0 lets the OS pick a free port; stopping the listener leaves that port
-            // closed, so the later call to it is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var closedPort = ClosedPort();
             try
             {
-                PaymentService.Endpoint = otherGateway.Urls.Single() + "/v2/gateway/api/create";
-                var rejected = await payment.QuickPayMomo("Order 13", "http://127.0.0.1/return", "1000");
+                PaymentService.Endpoint = otherGateway.Urls.Single() + GatewayPath;
+                var rejected = await payment.QuickPayMomo("Order 13", ReturnUrl, Amount);
                 Assert.NotEqual(0, (int)rejected.Data!["resultCode"]!);
 
-                PaymentService.Endpoint = $"http://127.0.0.1:{closedPort}/v2/gateway/api/create";
+                PaymentService.Endpoint = $"http://127.0.0.1:{closedPort}{GatewayPath}";
                 // An unreachable gateway surfaces as a thrown WebException rather than as a failed
                 // ApiResponse.
-                await Assert.ThrowsAsync<WebException>(() => payment.QuickPayMomo("Order 14", "http://127.0.0.1/return", "1000"));
+                await Assert.ThrowsAsync<WebException>(() => payment.QuickPayMomo("Order 14", ReturnUrl, Amount));
             }
             finally
             {
